The jump period of a shown turbulence site is written as the bare number 900000 twice: once where the inspect string works out the days left, and once where the tick logic decides when to jump. The two could drift apart if someone tunes the period, and the tick method mixes the reveal countdown with the jump bookkeeping. The period should be defined once and the jump logic kept on its own. Behaviour must not change.

Today the period between jump attempts exists only as the literal 900000. GetInspectString subtracts timeToSkip from it to show the days left, and TickInterval compares timeToSkip against it with a strict greater-than before resetting the counter and calling TileFinder.TryFindNewSiteTile with 7 and 27. Nothing ties the two literals together. If someone shortens the period in one place, the inspect string would report a countdown that does not match when the site actually moves. TickInterval also nests the whole jump routine inside the else branch, next to the hidden countdown, which already has its own small method, IncreaseTime.

I want a single private constant for the period, placed just above GetInspectString with the remark that it is 15 days. Both the display and the tick check will read from it. I will also move the shown-state branch into a private method that takes the delta, mirroring IncreaseTime, so TickInterval only chooses between the two phases. I keep IncreaseTime and StartShow untouched and public, because the debug tool calls StartShow and the example program drives the site by ticking until Show is true. I make the new method private rather than public, since nothing outside the class needs to move a site early, and exposing it would widen the surface for no reason. I considered folding the three `Show ? base.X : null` overrides into a helper, but they return different types and are already one line each, so that would gain little.

The semantics have to stay the same. The comparison stays strict: at timeToSkip exactly 900000 no jump happens, and the next tick pushes it past and triggers the jump. The counter still resets to 0 whether or not a tile is found, so a failed search still waits a full period. The comment that says so moves with the code and stays true. The doc comment on GetInspectString loses its mention of the raw number, because the constant's own comment now carries the 15-day meaning. The example of 300000 ticks giving 10 days stays.

For example, with timeToSkip at 300000 the inspect string shows TicksToDays(900000 − 300000), which is 10, both before and after. A site at timeToSkip 899900 that receives a delta of 250 reaches 900150. That exceeds the period, so the counter becomes 0 and a new tile is tried. This happens in the old nested branch and in the new method alike. A hidden site with timeToShow 100 and a delta of 250 still goes through IncreaseTime, drops to −150 and calls StartShow, and timeToSkip is not touched on that tick.

The saved fields timeToShow and timeToSkip keep their names and Scribe keys, so existing saves load unchanged. A test should tick a shown site to exactly the period and check that it has not moved, then tick once more and check that timeToSkip is back to 0. It should also check that the inspect string's day count matches the remaining ticks.

@@ -39,13 +39,17 @@
     public override Material ExpandingMaterial => Show ? base.ExpandingMaterial : null;
 
     /// <summary>
-    /// 900000 ticks is 15 days, and the string shows the days left before the next jump; for
-    /// example, 300000 ticks in gives 10.
+    /// Ticks a shown site waits between two jump attempts; 900000 ticks is 15 days.
+    /// </summary>
+    private const int SkipInterval = 900000;
+
+    /// <summary>
+    /// The string shows the days left before the next jump; for example, 300000 ticks in gives 10.
     /// </summary>
     public override string GetInspectString()
     {
         return (base.GetInspectString() + "TurbulenceSkip".Translate(
-            GenDate.TicksToDays(900000 - timeToSkip)
+            GenDate.TicksToDays(SkipInterval - timeToSkip)
         )).Trim();
     }
 
@@ -80,16 +84,21 @@
         }
         else
         {
-            timeToSkip += delta;
-            if (timeToSkip > 900000)
+            AdvanceSkip(delta);
+        }
+    }
+
+    private void AdvanceSkip(int time)
+    {
+        timeToSkip += time;
+        if (timeToSkip > SkipInterval)
+        {
+            // The counter resets even if no tile 7 to 27 tiles away is found, so the site then
+            // waits another 15 days.
+            timeToSkip = 0;
+            if (TileFinder.TryFindNewSiteTile(out var newTile, 7, 27))
             {
-                // The counter resets even if no tile 7 to 27 tiles away is found, so the site then
-                // waits another 15 days.
-                timeToSkip = 0;
-                if (TileFinder.TryFindNewSiteTile(out var newTile, 7, 27))
-                {
-                    Tile = newTile;
-                }
+                Tile = newTile;
             }
         }
     }
